Login screens built on the HK base always go straight to server selection when auto-login is on, so a screen cannot offer the player a choice of server. Let an individual screen opt for the server list after auto-login, while existing screens behave as they do today.

When the server list arrives, OnHandleReceiveServerList first sends EVENT_FIGHT_SUCCESS_SDK_LOGIN and then decides on mIsAutoLogin alone. If the flag is set, it sends EVENT_WEB_REQUEST_SERVER_SELECT with 0; otherwise it opens UIServerList. A derived screen has no say in that decision. To show the list to an auto-login player, it would have to override the whole handler and repeat the login event, or interfere with mIsAutoLogin itself. UILoginGoogleHK and UILoginHongKong both derive from this class, so the choice belongs here as something each screen can answer.

I want a protected virtual property, AutoSelectServer, that returns true and is read together with mIsAutoLogin. Clearing mIsAutoLogin in a derived class would be the cheaper trick, but that flag says how the player logged in, and other code probably reads it. A constructor argument or a public setter would suit a Unity screen poorly and would open the choice to outside callers. A property fixed per class fits the overriding style already used here.

With mIsAutoLogin true and the property left alone, the handler sends the select request with 0 both before and after. With mIsAutoLogin true and an override returning false, today's condition still sends that request, whereas the new one opens UIServerList. With mIsAutoLogin false, the list opens whatever the property says, so an override cannot force automatic selection on a manual login. The login event goes out first in every case.

On the opt-out path I leave mIsAutoLogin set, since the handler does not change it today either; whether anything reacts to it while the list is open still has to be checked. The header comment should mention the option, because it describes the auto-login flow. A test should pin down the four combinations of flag and property, checking that exactly one of the two follow-up events is sent and that the select argument stays 0.

@@ -3,6 +3,8 @@
  * auto-login, the server-list reply sends a select request with argument 0 instead of connecting.
  * The select reply then checks the realm cached in GlobalCacheValueManager and either connects or
  * opens UIServerList. ShowUI also copies the SDK currency code into MycardUtil.PriceLocale.
+ * A derived screen can override AutoSelectServer to skip the automatic select request, so that
+ * UIServerList opens after auto-login as it does after a manual login.
  */
 using UnityEngine;
 
@@ -39,16 +41,27 @@
 		MycardUtil.PriceLocale= SDKGoogleHKManager.Singleton().currency_code;
     }
 
+    /// <summary>
+    /// Whether an auto-login goes straight on to server selection when the server list arrives.
+    /// Override to return false to let the player choose from UIServerList instead.
+    /// Has no effect on a manual login, which always opens UIServerList.
+    /// </summary>
+    protected virtual bool AutoSelectServer
+    {
+        get { return true; }
+    }
+
     protected override object OnHandleReceiveServerList(object arg)
     {
 		this.SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_SUCCESS_SDK_LOGIN);
 
-		if (mIsAutoLogin)
+		if (mIsAutoLogin && this.AutoSelectServer)
 		{
 			this.SendEvent(GameEvent.WebEvent.EVENT_WEB_REQUEST_SERVER_SELECT, 0);
 		}
 		else
 		{
+			// Manual login, or a screen that leaves the choice to the player.
 			this.SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UI, "UIServerList");
 		}
         return null;
